An app link that arrives while the app is still starting is handled straight away, so it competes with the launch navigation and the user can end up on the launch screen instead of the linked page. Hold such a link until launch has finished, then open it. If several arrive during launch, open only the newest. Links received after launch should open immediately, as now.

OnAppLinkRequestReceived resolves IDeepLinkHandler and calls HandleUrl with "direct" and the uri the moment the platform delivers a link. It never asks whether the app has finished launching. That matters most on a cold start, when the link is what opens the app: the Android MainActivity passes a new App to LoadApplication, and the link probably arrives right after that, while the first navigation is still pending. Two navigations then run side by side, and if the launch route lands last, the linked page is probably replaced.

The class already has the signal I need. Launched is a public Task documented as completing once the first navigation has finished, so the link handler can await it instead of using a delay or a second flag. I prefer holding the link here to changing HandleUrl, because that handler may have other callers that do not want to wait. I still have to check that it does not already wait for launch by itself; if it does, the hold is redundant but harmless.

Awaiting Launched alone would release every held link at once, and they would race each other just as the link and the launch route do now. So I keep one Uri field, _pendingAppLink, for the newest link. The first call during launch stores its uri and waits; a later call only overwrites the field and returns. When Launched completes, the waiting call takes whatever the field holds, clears it and goes on to HandleUrl. Take link A followed by link B, both while Launched.IsCompleted is false. At present HandleUrl is called for A and then for B, both during launch. With the change, A's call waits, B replaces A in the field, and HandleUrl is called once, with B, after launch. For a single link C with IsCompleted true, the branch is skipped and HandleUrl gets C at once, as it does today.

The field has no lock. I rely on app link callbacks and the launch code running on the UI thread, which is how Xamarin.Forms normally delivers them. The other consequence is that a held link depends on Launched completing: if launch never gets that far, the link is never opened, whereas now it would at least be attempted. I accept that, since there would be no settled navigation to open it on. I also write one information message when a link starts waiting, without the uri, because links can carry personal parameters.

A test should pin down four things: a link received before Launched completes does not reach HandleUrl until it does; two early links produce a single call with the second one; a link received afterwards goes through immediately; and the first argument is still "direct" in each case. The comment on Launched should also say that early app links wait for it, since moving the point where it completes would now move them too.

@@ -30,10 +30,15 @@
 
     /// <summary>
     /// Completes once the first navigation has finished; TrySetResult does not throw if it is ever
-    /// completed twice.
+    /// completed twice. App links that arrive earlier wait for it.
     /// </summary>
     readonly TaskCompletionSource<bool> _launchedCompletion = new();
     public Task Launched => _launchedCompletion.Task;
+
+    /// <summary>
+    /// The newest app link received before Launched completed, or null when none is waiting.
+    /// </summary>
+    Uri? _pendingAppLink;
 
     public IContainerExtension? Extension { get; set; }
 
@@ -137,8 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Opens an app link. One that arrives while the app is still launching is held until Launched
+    /// completes, so that the launch route does not replace the page the link opens.
+    /// </summary>
     protected override async void OnAppLinkRequestReceived(Uri uri)
     {
+        if (!Launched.IsCompleted)
+        {
+            var alreadyWaiting = _pendingAppLink is not null;
+            _pendingAppLink = uri;
+
+            // An earlier call is waiting and will open the newest link, so this one can stop here.
+            if (alreadyWaiting) { return; }
+
+            Logger?.Information("App link received during launch, holding it until launch completes");
+
+            await Launched;
+
+            // A newer link may have replaced the one this call started with.
+            uri = _pendingAppLink;
+            _pendingAppLink = null;
+        }
+
         await (Container.Resolve<IDeepLinkHandler>()).HandleUrl("direct", uri);
     }
 
